A sensor entry shows only its latest signal strength, temperature and humidity; each new reading replaces the last. Someone checking a room or placing a sensor cannot tell how far the values have swung without watching the screen. Each device should also offer, ready for binding, the lowest and highest value seen for all three, with units. An empty or non-numeric reading, or a signal strength that means "not available", must not disturb these ranges. The user needs a way to start them over from the latest usable reading. Everything shown today stays as it is.

The device object is a bindable view of the last advertisement and nothing more. The setter for Rssi stores a number and raises RssiText, and the Humidity setter does the same for its own text. Once a new value arrives, the old one is gone. No member remembers that the signal was at -80 a minute ago, so no screen can show it.

That matters for what these sensors are used for. A temperature that reads 21.5 now says little about whether the room went down to 17 earlier, and one signal value says little about whether a spot is good for the sensor. The setters are the one place every reading passes through, so they are the natural place to collect this.

I could keep the ranges in the view model, which holds an ObservableCollection of these devices. It would then have to subscribe to each device, match readings to entries and expose the results in parallel to the items being bound. Keeping the range on the device lets an item template bind it just as it binds RssiText, and the existing properties need no change.

Another choice is a full history list with the minimum and maximum computed on demand. Advertisements arrive often, so such a list grows without limit or needs a trimming policy, and nothing asks for a chart. Three remembered readings per quantity are enough: the lowest, the highest and the latest.

The three quantities need the same logic, so I put it in a small private nested class, ReadingRange, that takes its unit at construction. Its Add method says whether either end moved, and the setters raise the range text only in that case. A reading inside the known range therefore causes no extra notification, while the raises that already exist still happen exactly as before.

Temperature and humidity are strings, and comparing them as strings is wrong: "9" sorts after "21". They have to be parsed. I cannot be sure which decimal separator the producer uses, since a value formatted on a phone with a German locale probably has a comma. I replace a comma by a point and parse with the invariant culture, so "21,5" and "21.5" both give 21.5. A thousands separator is not a concern for degrees or percent.

For display I keep the original text of each extreme instead of formatting the parsed number again. The range then shows the same digits and separator that the reading itself came with, and I need no decision about rounding. If "21.5" is followed by "21.50", the numbers are equal, neither end moves and the first spelling remains.

Take Rssi values of -67, -80 and -60 in that order. Today RssiText ends as "-60 dBm" and the other two are lost. With the change RssiText still ends as "-60 dBm", and RssiRangeText goes from "-67 dBm" to "-80 / -67 dBm" to "-80 / -60 dBm". I use a slash because a dash between two negative numbers is hard to read. While there is only one distinct value, the text shows it once instead of repeating it.

For temperature, the inputs "21.5", "19.8" and "23" give "19.8 / 23°C". If the next value is an empty string, or some text like "n/a", parsing fails, Add returns false and the range stays at "19.8 / 23°C". A parse that yields NaN or an infinity is refused too: NaN as a first reading would settle in both ends and no later comparison would ever move it out.

Signal strength has its own trap. Bluetooth uses 127 to say that the strength is not available, and treating it as a reading would pin the strong end at 127 for good. The Rssi setter still stores it and still raises RssiText, so what is shown today does not move, but it is kept out of the range. An Rssi that was never assigned also never reaches the range, so the default zero does not appear there and the range text is empty.

Starting over should not leave a blank until the next advertisement arrives. ReadingRange therefore remembers the latest usable reading, and Restart makes both ends equal to it. After the temperature example above, the text becomes "23°C". If nothing usable has come in yet, all three references are null and the text stays empty. ResetRangesCommand restarts all three ranges together and raises their texts, in the same lazily created form as the other commands. It publishes no message, because nobody outside the object has to act on it. That makes the comment saying that each command publishes a message false, so I correct it, along with the summary at the top.

One thing still has to be checked. The ranges live as long as the object does, so they are only useful if repeated advertisements update the same instance. The Android scanner service has a method named ReadOrUpdateAdvertisementsData that returns a BluetoothSensorDevice and can construct a new one. The name suggests that known devices are updated in place, but if an entry were replaced on every scan, its range would hold only one value. Code that constructs a device and sets its properties keeps working, since the ranges come from field initializers and the constructor takes nothing new.

Readings probably arrive on a scanner thread while the screen reads the text on another. Add assigns the low end before the high end, and Text tests the high end for null, so a first reading caught halfway is meant to show as empty instead of failing. I do not add a lock for this. The worst case I expect is a text that is briefly out of date, and the next raise puts it right.

A test should pin the three-value sequences above for each quantity, including that an in-between value raises no range change. It should also cover a comma as separator, "9" against "21", an empty and a non-numeric string, 127 as signal strength, and a restart both with readings and before any. Finally it should check that RssiText, TemperatureText and HumidityText are still raised on every assignment, since existing bindings rest on that.

@@ -1,14 +1,17 @@
 /*
  * Bindable view of a Bluetooth sensor. Setters store the raw signal strength, address, temperature
- * and humidity, and also raise change for the formatted text properties derived from them. Three
- * commands publish messages carrying this device so listeners can show details, wake it up or
- * select it. The messenger and translation plugin are resolved lazily from the Mvx container and
+ * and humidity, and also raise change for the formatted text properties derived from them. The
+ * lowest and highest signal strength, temperature and humidity seen by this object are kept too
+ * and shown as range texts, until a command starts them over. Three other commands publish
+ * messages carrying this device so listeners can show details, wake it up or select it. The
+ * messenger and translation plugin are resolved lazily from the Mvx container and
  * kept in static fields, so all devices share one instance of each.
  */
 using Galnolio.MvvmCross.TranslatePlugin;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using System;
+using System.Globalization;
 using MvvmCross.Platform;
 
 namespace QuaneTo.Core
@@ -60,7 +63,23 @@
                 // RssiText has no setter of its own, so its change must be raised here; for
                 // example, -67 reads "-67 dBm".
                 RaisePropertyChanged(() => RssiText);
-            }
+
+                if (value != UnavailableRssi && rssiRange.Add(value, value.ToString()))
+                {
+                    RaisePropertyChanged(() => RssiRangeText);
+                }
+            }
+        }
+
+        // Bluetooth reports 127 when the signal strength is not available; it is not a reading.
+        private const int UnavailableRssi = 127;
+
+        private readonly ReadingRange rssiRange = new ReadingRange(" dBm");
+
+        // Weakest and strongest signal so far, for example "-80 / -60 dBm".
+        public string RssiRangeText
+        {
+            get { return rssiRange.Text; }
         }
 
         public string RssiText
@@ -109,7 +128,20 @@
                 // IsEnable also depends on the temperature, so it is refreshed along with the
                 // text.
                 RaisePropertyChanged(() => IsEnable);
-            }
+
+                if (temperatureRange.Add(value))
+                {
+                    RaisePropertyChanged(() => TemperatureRangeText);
+                }
+            }
+        }
+
+        private readonly ReadingRange temperatureRange = new ReadingRange("°C");
+
+        // Lowest and highest temperature so far, for example "19.8 / 23°C".
+        public string TemperatureRangeText
+        {
+            get { return temperatureRange.Text; }
         }
 
         public string TemperatureText
@@ -135,7 +167,20 @@
             {
                 SetProperty(ref humidity, value);
                 RaisePropertyChanged(() => HumidityText);
-            }
+
+                if (humidityRange.Add(value))
+                {
+                    RaisePropertyChanged(() => HumidityRangeText);
+                }
+            }
+        }
+
+        private readonly ReadingRange humidityRange = new ReadingRange("%");
+
+        // Lowest and highest humidity so far, for example "40 / 55%".
+        public string HumidityRangeText
+        {
+            get { return humidityRange.Text; }
         }
 
         public string HumidityText
@@ -167,8 +212,8 @@
         {
             get
             {
-                // Each command is created once on first access and reused, and each publishes a
-                // message carrying this device.
+                // Each command is created once on first access and reused. All but
+                // ResetRangesCommand publish a message carrying this device.
                 return showDetailsCommand ?? (showDetailsCommand = new MvxCommand(() =>
                 {
                     Messenger.Publish(new ShowBleSensorDetailsMessage(this));
@@ -200,7 +245,110 @@
             }
         }
 
+        private IMvxCommand resetRangesCommand;
+        public IMvxCommand ResetRangesCommand
+        {
+            get
+            {
+                return resetRangesCommand ?? (resetRangesCommand = new MvxCommand(() =>
+                {
+                    rssiRange.Restart();
+                    temperatureRange.Restart();
+                    humidityRange.Restart();
+
+                    RaisePropertyChanged(() => RssiRangeText);
+                    RaisePropertyChanged(() => TemperatureRangeText);
+                    RaisePropertyChanged(() => HumidityRangeText);
+                }));
+            }
+        }
+
         #endregion
+
+        // A usable reading: the number to compare by and the text it arrived as.
+        private sealed class Reading
+        {
+            public readonly double Number;
+            public readonly string Text;
+
+            public Reading(double number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+        }
+
+        // Lowest and highest reading of one quantity. All readings are null until the first one.
+        private sealed class ReadingRange
+        {
+            private readonly string unit;
+            private Reading lowest;
+            private Reading highest;
+            private Reading latest;
+
+            public ReadingRange(string unit)
+            {
+                this.unit = unit;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    // The highest is assigned last, so once it is set the lowest is set too.
+                    if (highest == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    return lowest == highest
+                        ? lowest.Text + unit
+                        : lowest.Text + " / " + highest.Text + unit;
+                }
+            }
+
+            // Returns true when the reading moved either end of the range.
+            public bool Add(double number, string text)
+            {
+                var reading = new Reading(number, text);
+                var changed = false;
+                latest = reading;
+
+                if (lowest == null || number < lowest.Number)
+                {
+                    lowest = reading;
+                    changed = true;
+                }
+                if (highest == null || number > highest.Number)
+                {
+                    highest = reading;
+                    changed = true;
+                }
+                return changed;
+            }
+
+            // Accepts a comma or a point as decimal separator; text that is not a number is
+            // ignored.
+            public bool Add(string text)
+            {
+                double number;
+                if (string.IsNullOrEmpty(text)
+                    || !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number)
+                    || double.IsInfinity(number))
+                {
+                    return false;
+                }
+                return Add(number, text);
+            }
+
+            // Starts over from the latest usable reading, or stays empty when there is none.
+            public void Restart()
+            {
+                lowest = latest;
+                highest = latest;
+            }
+        }
 
         public BluetoothSensorDevice()
         {
